The weighting document board can only be loaded for all terminals at once. Someone working at one terminal has to pick their documents out of everyone's, and the count limit may already have dropped some. Allow loading one terminal's documents, with the limit applying to those alone.

LoadDocuments takes no arguments here, and the only choice made about a row before it joins the list is the IsActiveDocumentsChecked test. The terminal a document belongs to plays no part in that choice. A caller who wants one terminal has to narrow Documents afterwards, and by then the count limit has been applied across all terminals, so some of that terminal's documents may already be gone.

That is why the terminal check belongs inside the loop, next to the active filter, and not on the finished collection. I skip a row whose TerminalID differs from the requested one before the active check runs, so the two conditions combine and the limit only sees matching documents. I leave the query text alone, because it probably differs per database and the document already carries the value I need. The model already has a LoadDocuments(int empID), so another overload fits how it is used. I prefer that to an optional parameter, because keeping the parameterless method as a real method leaves existing calls and delegate conversions as they are. It simply passes null on.

Take a limit of 2 and three in-progress documents, two from T2 that win the places and one from T1. Today the list holds the two T2 documents, and narrowing it to T1 afterwards gives nothing. Asking for T1 now gives the single T1 document. Calling without a terminal still gives the two T2 documents.

A null or empty terminal means every terminal. The comparison is exact, so "t1" does not match "T1", and a document with no terminal is left out when one is requested. Rows from other terminals are still parsed before being skipped, so a malformed one still stops the load. Tests should pin down the T1 case above, the parameterless call, an empty terminal, and a finished T1 document with the active filter on, which must stay out.

@@ -25,7 +25,19 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Loads the documents of every terminal.
+        /// </summary>
         internal void LoadDocuments()
+        {
+            LoadDocuments(terminalID: null);
+        }
+
+        /// <summary>
+        /// Loads the documents of one terminal; a null or empty terminalID loads every terminal's.
+        /// </summary>
+        internal void LoadDocuments(string terminalID)
         {
             // Because the collection is replaced first, a parse failure further down leaves
             // Documents holding only the rows added before it.
@@ -82,6 +94,12 @@
                         weightingDocument.UpdateDate = tempDate;
                     }
                 }
+                // Other terminals' documents are skipped here, before the count limit is applied,
+                // so the limit counts only the requested terminal's documents.
+                if (!string.IsNullOrEmpty(terminalID) && weightingDocument.TerminalID != terminalID)
+                {
+                    continue;
+                }
                 // With the active filter on, finished documents are dropped before the count limit
                 // is applied.
                 if (IsActiveDocumentsChecked)
